When ItemsList contains entries with empty text, ScrollListBox leaves them out of the rows but then treats row numbers and ItemsList positions as the same thing. Selecting a row below a blank entry reports the wrong ItemsListIndex, ShowCurrentItem can highlight the wrong row or none, and MoveSelection can stop on an entry nobody can see. ItemsListIndex should always be the ItemsList position of the entry shown as current, and moving should step over blank entries. EnsureVisible should take an ItemsList position too, since callers pass it ItemsListIndex. Lists without blank entries must behave as they do today.

The root of this is two numberings that look alike. ShowSelectedItem fills the rows from ItemsList but leaves out every entry whose text is empty, and its own comment admits that this shifts the later rows up relative to ItemsList. From the first blank entry onwards, a row number and a position in ItemsList differ by the number of blanks passed. The rest of the control goes on using one number for both.

The damage runs in both directions. When a row is picked, the single-select branch stores item.Index straight into ItemsListIndex, and the comment above it says this is right only if no empty names were skipped. Going the other way, ShowSelectedItem receives a position in ItemsList and uses it to index Items. UpdateItemsListIndex also takes a row number from GetSelectedItemIndex and clamps it against ItemsList.Count, which keeps it in range but does not make it correct.

A small list shows it. Take "Intro", "", "Setup", "Usage". The rows are Intro at 0, Setup at 1 and Usage at 2. Picking Setup sets ItemsListIndex to 1, which is the blank entry. ShowCurrentItem("Setup") finds position 2 and selects row 2, which is Usage. ShowCurrentItem("Usage") finds position 3, and since Items.Count is 3 the test Items.Count > selectedIdx fails and nothing is selected at all.

This matters because callers use the number as an index into their own list. The help screen assigns its topics to ItemsList, calls UpdateItemsListIndex and then displays the topic at ItemsListIndex, so a blank topic would make it open the wrong page. The public meaning therefore has to be the ItemsList position, and the row number has to become an internal detail.

One way out is to stop skipping blank entries, so that the numbers agree again. That would put empty, selectable rows on the screen, which the present loop deliberately avoids. Removing the blanks from ItemsList is worse: the list is a public field that callers assign and fill themselves, so deleting from it would shift the positions they rely on.

I prefer to let each row remember where it came from. GetItemName already creates the row for a given position, so it can put that position in the item's Tag. A separate array of positions would also work, but it would have to be kept in step with Items, and a public ItemsList can change between rebuilds. With the Tag, the row and its origin are created together and discarded together. If a row without such a Tag ever turns up, GetEntryIndex falls back to item.Index, which is the present reading.

With that in place the translation is short. FindRow turns a position into a row number, and GetEntryIndex goes back. The selection handler and GetSelectedItemIndex both use GetEntryIndex. In the example, picking Setup now gives 2, ShowCurrentItem("Setup") selects row 1, and ShowCurrentItem("Usage") selects row 2 and keeps ItemsListIndex at 3.

A position can also name a blank entry, for instance when a caller sets ItemsListIndex directly or asks for an empty name that the list contains. FindNamedEntry settles this by taking the next entry with text, or the nearest earlier one if only blanks follow. Looking forward first is the natural choice because the rows below a gap move up into it. The file pad does call ShowCurrentItem(""), so this is a real path: with "a", "", "b" the name is found at 1, row 1 is b today, and b is still the row highlighted afterwards, only with ItemsListIndex at 2.

MoveSelection needs more than a translation. Today it adds delta to ItemsListIndex, so in the example a move of 1 from Intro yields 1, the blank entry, although Setup is highlighted. Merely settling the sum on the next named entry would help with downward moves, but an upward move from Setup would reach the blank at 1 and settle forward on Setup again, leaving the user stuck. So each step has to pass over blanks in its own direction. Moving 1 down from Intro then gives 2, and moving 1 up from Setup gives 0.

I let the walk run past the ends and clamp afterwards, instead of clamping first. Without blanks the walk lands on exactly ItemsListIndex + delta, so a start outside the range gives the same answer as before: with 5 entries, a start at -1 moved by 1 is 0, and the documented cases of 7 and -3 still clamp to 4 and 0. The cost is one loop turn per unit of delta, which is nothing for the moves of one that the callers make.

ShowCurrentItem, UpdateItemsListIndex and MoveSelection all need the same ending: bring the number into range, then settle on an entry that has a row. The clamp is already written out twice, so I gather it in SetItemsListIndex. If every entry is blank or the list is empty, it keeps the clamped number, which for an empty list is 0 as now. UpdateItemsListIndex with no selected row used to give 0 and now gives the first entry with text, which is also 0 whenever the first entry has a name.

EnsureVisible is the remaining trap. It is inherited from ListView and takes a row number, while the help screen passes it ItemsListIndex. Once that number can exceed the row count, Usage at 3 in a list of three rows would be out of range. I therefore hide it with a version that takes an ItemsList position and translates it. If no row matches, the number goes to the base method unchanged, so an index that is out of range there is still rejected by it. Code holding the control as a plain ListView would still reach the inherited method with row numbers; callers probably do not do that, but it should be checked.

The limits of ShowSelectedItem deserve care. A position at or beyond ItemsList.Count still selects nothing, because FindNamedEntry hands such a number back and the range test rejects it. A list made only of blanks gives ItemsList.Count and also selects nothing. A negative position passes through, finds no row and still fails on the Items lookup as it does now. The inner call goes to base.EnsureVisible because at that point I already hold a row number.

Tests should pin the example list in both directions: picking each row yields 0, 2 and 3, and ShowCurrentItem with each name highlights that name. Moves up and down across the blank belong there, as do blanks at the very start and end, where a move towards the edge must stay on the outermost named entry. An all-blank list, an empty list and EnsureVisible at the last position complete the edge cases. The same calls on a list without blanks should give the plain sums and clamps of today. Since the selection handler depends on ListView events, these tests probably need a control with a created handle.

@@ -3,8 +3,9 @@
  * ItemsListIndex. In single-select mode the selected row is checked and highlighted, and all other
  * rows are cleared. In multi-select mode a selection toggles the row's check mark and is then
  * cleared, so the check marks act as the selection. ShowSelectedItem rebuilds the rows, while
- * MoveSelection and ShowCurrentItem keep the index in range before rebuilding. Every selection
- * change calls Sleep.EndSleepMode.
+ * MoveSelection and ShowCurrentItem keep the index in range before rebuilding. Entries with empty
+ * text get no row, so each row carries the position of its entry, and ItemsListIndex is always a
+ * position in ItemsList, never a row number. Every selection change calls Sleep.EndSleepMode.
  */
 using System;
 using System.Drawing;
@@ -77,8 +78,7 @@
           item.Checked = true;
           item.ForeColor = Color.White;
           item.BackColor = Color.MediumBlue;
-          // The row index equals the ItemsList index only when no empty names were skipped.
-          ItemsListIndex = item.Index;
+          ItemsListIndex = GetEntryIndex(item);
         }
         else
         {
@@ -108,9 +108,8 @@
 
     public void ShowCurrentItem(string curItemName)
     {
-      ItemsListIndex = ItemsList.IndexOf(curItemName);
-      // A name that is not in the list falls back to the first entry.
-      if (ItemsListIndex < 0) ItemsListIndex = 0;
+      // A name that is not in the list falls back to the first entry that has a row.
+      SetItemsListIndex(ItemsList.IndexOf(curItemName));
       
       ShowSelectedItem(ItemsListIndex);
     }
@@ -118,7 +117,64 @@
     private ListViewItem GetItemName(int index)
     {
       if (index < 0 || index >= ItemsList.Count) return new ListViewItem();
-      return new ListViewItem(ItemsList[index].ToString());
+      ListViewItem item = new ListViewItem(ItemsList[index].ToString());
+      // The row remembers its entry, because skipped entries make the row number differ from it.
+      item.Tag = index;
+      return item;
+    }
+
+    // Position in ItemsList of the entry shown by the given row.
+    private int GetEntryIndex(ListViewItem item)
+    {
+      if (item.Tag is int) return (int)item.Tag;
+      return item.Index;
+    }
+
+    // Row number that shows the given ItemsList entry, or -1 when there is no such row.
+    private int FindRow(int entryIndex)
+    {
+      foreach (ListViewItem item in Items)
+      {
+        if (GetEntryIndex(item) == entryIndex)
+        {
+          return item.Index;
+        }
+      }
+      return -1;
+    }
+
+    // True for an entry with empty text, which gets no row. False outside the ItemsList range.
+    private bool IsBlankEntry(int index)
+    {
+      if (index < 0 || index >= ItemsList.Count) return false;
+      return GetItemName(index).Text == "";
+    }
+
+    // Returns the given entry if it has text, else the next one that has, else the nearest
+    // earlier one. When all entries are blank the result is ItemsList.Count. An index outside
+    // the ItemsList range is returned as it is.
+    private int FindNamedEntry(int index)
+    {
+      int entry = index;
+      while (IsBlankEntry(entry))
+      {
+        ++entry;
+      }
+      if (entry < ItemsList.Count) return entry;
+
+      entry = index;
+      while (IsBlankEntry(entry))
+      {
+        --entry;
+      }
+      return entry >= 0 ? entry : ItemsList.Count;
+    }
+
+    // Takes a position in ItemsList, such as ItemsListIndex, and not a row number.
+    public new void EnsureVisible(int index)
+    {
+      int row = FindRow(FindNamedEntry(index));
+      base.EnsureVisible(row < 0 ? index : row);
     }
 
     public void ShowSelectedItem(int selectedIdx)
@@ -130,35 +186,44 @@
       {
         // Entries with empty text are left out, which shifts the later rows up relative to
         // ItemsList.
-        if (GetItemName(i).Text != "")
+        if (!IsBlankEntry(i))
         {
           Items.Add(GetItemName(i));
         }
       }
 
-      // An index beyond the last row leaves no row selected.
-      if (Items.Count > selectedIdx)
-      {
+      // An index beyond the last entry leaves no row selected.
+      int entry = FindNamedEntry(selectedIdx);
+      if (entry < ItemsList.Count)
+      {
+        int row = FindRow(entry);
         // Select selected list item
-        Items[selectedIdx].Selected = true;
+        Items[row].Selected = true;
         // Make sure this item is show
-        EnsureVisible(selectedIdx);
+        base.EnsureVisible(row);
       }
     }
 
     public void UpdateItemsListIndex()
     {
-      // Falls back to row 0 when no row is both selected and checked, then clamps the result to
-      // the ItemsList range.
-      ItemsListIndex = listTop + GetSelectedItemIndex();
-      if(ItemsListIndex >= ItemsList.Count)
-      {
-        ItemsListIndex = ItemsList.Count - 1;
-      }
-      if (ItemsListIndex < 0)
-      {
-        ItemsListIndex = 0;
-      }
+      // Falls back to the first entry that has a row when no row is both selected and checked.
+      SetItemsListIndex(listTop + GetSelectedItemIndex());
+    }
+
+    // Clamps the index to the ItemsList range and settles on an entry that has a row. When there
+    // is no such entry the clamped index is kept.
+    private void SetItemsListIndex(int index)
+    {
+      if (index >= ItemsList.Count)
+      {
+        index = ItemsList.Count - 1;
+      }
+      if (index < 0)
+      {
+        index = 0;
+      }
+      int entry = FindNamedEntry(index);
+      ItemsListIndex = entry < ItemsList.Count ? entry : index;
     }
 
     private int GetSelectedItemIndex()
@@ -167,7 +232,7 @@
       {
         if (item.Selected && item.Checked)
         {
-          return item.Index;
+          return GetEntryIndex(item);
         }
       }
       return 0;
@@ -175,17 +240,20 @@
 
     public void MoveSelection(int delta)
     {
-      // Example with 5 entries at index 3: a delta of +4 gives 7, which clamps to 4, and a delta
-      // of -6 gives -3, which clamps to 0.
-      ItemsListIndex += delta;
-      if (ItemsListIndex >= ItemsList.Count)
-      {
-        ItemsListIndex = ItemsList.Count - 1;
-      }
-      if (ItemsListIndex < 0)
-      {
-        ItemsListIndex = 0;
-      }
+      // Blank entries have no row, so every step passes over them in its own direction.
+      // Example with 5 named entries at index 3: a delta of +4 gives 7, which clamps to 4, and a
+      // delta of -6 gives -3, which clamps to 0.
+      int step = delta < 0 ? -1 : 1;
+      int position = ItemsListIndex;
+      for (int moved = 0; moved != delta; moved += step)
+      {
+        position += step;
+        while (IsBlankEntry(position))
+        {
+          position += step;
+        }
+      }
+      SetItemsListIndex(position);
       ShowSelectedItem(ItemsListIndex);
       
     }
